The service info built from an endpoint only reports the reader quota array limit, and only for NetTcpBinding and WSHttpBinding endpoints. Callers that need to know how large a message the endpoint will accept get no answer. For any other binding they get nothing useful at all. That limit is what actually makes large requests or responses fail. The info should also report the largest message size, in bytes, that the endpoint's transport accepts, and this should work for any binding that has a transport. Existing results for the array limit and for null endpoints must not change.

Today GetServiceInfo returns null for a null endpoint or a null binding. Otherwise it creates an info object and casts the binding twice, once to NetTcpBinding and once to WSHttpBinding. Whichever cast succeeds supplies ReaderQuotas.MaxArrayLength. Any other binding leaves MaxArrayLength at zero. The info class carries nothing else. The array quota is only one of the limits a client runs into. The more common one is the transport's maximum received message size, and the info object has no way to report it.

I could keep the existing pattern and read MaxReceivedMessageSize inside each of the two cast branches. Both NetTcpBinding and WSHttpBinding expose that property. But this copies the same narrowness: a BasicHttpBinding or a custom binding would still report nothing. The receive limit lives on the transport binding element, and every usable binding has one. So I ask the binding for its elements with CreateBindingElements, then use Find<TransportBindingElement>() on the collection, and read MaxReceivedMessageSize from whatever transport comes back. This needs one new import, System.ServiceModel.Channels. The path is the same for standard and custom bindings, so no new branch is needed as bindings are added.

I deliberately leave the MaxArrayLength logic alone. Reading reader quotas from the message encoding element would also cover more bindings. But it would change MaxArrayLength for bindings that report zero today, which this task does not ask for. The comment saying other bindings leave MaxArrayLength at zero therefore stays true. The new value goes into a new long property on LANRERIADataServiceInfo, next to MaxArrayLength. It is long because TransportBindingElement.MaxReceivedMessageSize is a long and can exceed int range. A binding without a transport element, or one whose collection has none, simply leaves the property at its default of zero. The property's doc comment says so, matching how MaxArrayLength already treats "unknown". The header comment describes the info object as holding only the array limit, so it needs to mention the new value. I also add a short summary on GetServiceInfo that states the null behaviour and what each value means for unsupported bindings.

The null checks come first, so a null endpoint or binding still returns null before CreateBindingElements is ever called, and the existing null test still holds. Known callers print MaxArrayLength for a NetTcp and a WSHttp endpoint. Those numbers come from the same two branches as before, so they stay the same. Succeeded and Failed are not touched.

Take a default NetTcpBinding. Today the info holds MaxArrayLength 16384 and nothing else. Afterwards it holds MaxArrayLength 16384 and MaxReceivedMessageSize 65536, the TCP transport's default. A default BasicHttpBinding today gives an info with MaxArrayLength 0 and no size information. Afterwards MaxArrayLength is still 0, but MaxReceivedMessageSize is 65536, read from its HTTP transport element. If a caller raises MaxReceivedMessageSize on a WSHttpBinding to, say, 10485760, the info now reports 10485760. The binding copies that setting onto the transport element it creates.

One thing to watch is that CreateBindingElements builds a fresh element collection on every call. That is cheap enough for a utility called while setting up a client. It also never changes the binding itself. For secured WSHttpBinding configurations the collection includes security elements, but Find still returns the HTTP or HTTPS transport, which derives from TransportBindingElement.

Tests should check that a NetTcpBinding and a WSHttpBinding report their configured MaxReceivedMessageSize. They should also check that a BasicHttpBinding, which has no reader quota branch, still reports its message size while MaxArrayLength stays zero, and that a null endpoint still yields null. A test that sets a non-default size on the binding is worth having too. It proves the value really comes from the binding and not from a default.

@@ -1,15 +1,22 @@
 /*
- * Turns a WCF endpoint's binding into a small info object holding its reader quota array limit,
- * and sorts service codes into success or failure by comparing them with Success.
+ * Turns a WCF endpoint's binding into a small info object holding its reader quota array limit
+ * and the largest message its transport accepts, and sorts service codes into success or
+ * failure by comparing them with Success.
  */
 using System.ServiceModel.Description;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace ZalnoDor
 {
     public static class LANRERIAServiceClientUtility
     {
 
+        /// <summary>
+        /// Describes the limits of the endpoint's binding. MaxArrayLength is only known for
+        /// NetTcpBinding and WSHttpBinding; MaxReceivedMessageSize is read from the transport
+        /// of any binding. Returns null for a null endpoint or binding.
+        /// </summary>
         public static LANRERIADataServiceInfo GetServiceInfo(ServiceEndpoint endpoint)
         {
             // A null endpoint or binding returns null, not an empty info object.
@@ -29,6 +36,13 @@
             else if (wsHttpBinding != null)
             {
                 info.MaxArrayLength = wsHttpBinding.ReaderQuotas.MaxArrayLength;
+            }
+            // The receive limit lives on the transport element, so it is read from the binding
+            // elements and works for any binding that has a transport.
+            TransportBindingElement transport = endpoint.Binding.CreateBindingElements().Find<TransportBindingElement>();
+            if (transport != null)
+            {
+                info.MaxReceivedMessageSize = transport.MaxReceivedMessageSize;
             }
             return info;
         }
@@ -58,5 +72,11 @@
     public class LANRERIADataServiceInfo
     {
         public int MaxArrayLength { get; set; }
+
+        /// <summary>
+        /// Largest message, in bytes, the endpoint's transport accepts; zero when the binding
+        /// has no transport element.
+        /// </summary>
+        public long MaxReceivedMessageSize { get; set; }
     }    
 }
